Rendering the alarm table in configuration mode does far more work per alarm than the page needs. Every row recreates the same fixed option lists and rebuilds the same equipment path several times. It also generates a relay selector that is thrown away unless the equipment is "dc". On equipment with many alarms this waste grows with every row, each time the page is requested.

Please make the configuration view do the shared work once per table and skip relay controls that will not be displayed. The generated HTML must stay identical, both with and without JavaScript.

The cost sits in the row loop over TableAlarm. When ConfigMode is set, each pass allocates three string arrays holding severity types, severity levels and relay numbers. Their contents are constants, so the second row's arrays are exact copies of the first row's. The calling page code passes false for onlyActive, so I take it that a configuration page normally renders every alarm the equipment has, and the waste scales with the full list.

The larger waste is the relay control. In the script branch, thehtml2 and submiturl2 are built for every row, but they are only appended when shortname is "dc". The form branch does the same with its own thehtml2, which is a whole StringBuilder. For any other equipment, a select list with five options is produced per alarm and then dropped.

The third cost is the path. The script branch concatenates myParentPath, GetRelPath() and the "/alarm_table/alarm/" segment five times per row, once per Modify button. The form branch already has a local called path, yet the set and clear delay fields ignore it and assemble the same text again, so it makes three builds per row. GetRelPath() probably concatenates a string of its own each time, which adds to the bill. The script branch also converts the row index to text ten times.

Take equipment whose shortname is not "dc", with 20 alarms, rendered in the script branch. Under the present lines that is 60 array allocations, 20 relay lists with 20 relay buttons that never reach the page, and 100 calls to GetRelPath(). With the work arranged properly it is 3 arrays, no relay lists or buttons, and a single GetRelPath() call, plus one short concatenation per row to add the alarm id. For a "dc" equipment the relay lists are still needed, but the arrays and path calls drop in the same way.

So I declare the three option lists and a path prefix once before the loop, next to ModifyTranslated, which is already handled that way for the same reason. Inside the ConfigMode block, each row derives path from the prefix and its alarm id, and both branches use it. Keeping the name path means the existing hidden fields for severity and relay in the form branch need no change, but the inner declaration has to go, because C# does not allow a nested local to reuse the name of an enclosing one.

The relay list and button move inside the existing "dc" condition, so they are created only where they are appended. In the form branch the list is created right at the point where it goes into the form. In the script branch I also append the severity cells and the relay cell piece by piece. Today each of those cells joins a complete select list and a button into a temporary string, which is then copied again into html. Chained Append calls write the same characters in the same order without that intermediate copy.

I considered static readonly arrays, which would save even the three allocations per call. That would make one set of arrays shared between all requests for the life of the process, for a gain that no longer depends on the number of alarms. Locals keep the data private to one rendering and stay close to where it is used. The price is that the runtime view, which needs none of this, now creates three small arrays and one path string per table. That cost is fixed and tiny next to the rows themselves.

One assumption needs a check: the HTML_Generator list methods must not modify the array they receive, because rows now share it. They take the options and the selected value as arguments and return markup, so they are probably pure, and that also makes it safe not to call them for a relay that is never displayed. If one of them did write into the array, the second row would reveal it.

The text must not move by a character. For parent "/site/1", node "/dc/2" and alarm 7, the severity button today calls ModifyValue with "/site/1/dc/2/alarm_table/alarm/7/severity_type". The new prefix is "/site/1/dc/2/alarm_table/alarm/" and the row adds "7", so the button gets the same value. The same reasoning gives ".../7/set_delay" and ".../7/clear_delay" in both branches. The control ids, such as sevtype_0 and cleardelay_0, keep their row index suffix, which matters because the buttons look the controls up by those ids.

A useful test renders the configuration table before and after and compares the complete strings. It should cover four combinations: script and form output, each for a "dc" equipment and for another one. At least two alarms with different ids, severities and relay numbers are needed, so that any mix-up between shared and per-row values shows. A runtime rendering belongs there too, since the new locals are set up before the loop whatever the mode.

@@ -680,6 +680,14 @@
 			if (ConfigMode) html.Append("<th class=\"line_title\">" + CStr.Translate("Clear Delay",lang) + "</th>");
 			html.Append("</tr>");
 
+			// Option lists for the ConfigMode select controls, built once for the whole table: six
+			// severity type names, levels 0 to 9 and relays 0 to 4.
+			string[] alarm_severity_typestrings = {"none", "warning", "minor", "major", "critical","disabled"};
+			string[] alarm_severity_levelstrings = {"0", "1", "2", "3", "4", "5", "6","7","8","9"};
+			string[] alarm_relaystrings = {"0", "1", "2", "3", "4"};
+			// Common start of every alarm path in this table; each row adds its own alarm id.
+			string alarmPathPrefix = this.myParentPath+this.GetRelPath()+"/alarm_table/alarm/";
+
 			// Translated once and reused for every Modify button in the rows.
 			string ModifyTranslated = CStr.Translate("Modify", lang);
 
@@ -716,37 +724,36 @@
 					}
 					
 					if (ConfigMode) {
-						// Fixed option lists for the select controls: six severity type names,
-						// levels 0 to 9 and relays 0 to 4.
-						string[] alarm_severity_typestrings = {"none", "warning", "minor", "major", "critical","disabled"};
-						string[] alarm_severity_levelstrings = {"0", "1", "2", "3", "4", "5", "6","7","8","9"};
-						string[] alarm_relaystrings = {"0", "1", "2", "3", "4"};
+						// Path of this alarm, shared by all editable cells of the row.
+						string path = alarmPathPrefix+this.TableAlarm[i].id.ToString();
 						// Each control's id ends in the row index i, and its button calls
 						// ModifyValue with the alarm property path, reading the chosen value by
 						// that id. Example: parent "/site/1", node "/dc/2" and alarm 7 give
 						// "/site/1/dc/2/alarm_table/alarm/7/severity_type".
 						if (javascript) {
-							string thehtml0 = HTML_Generator.HtmlSelectList("sevtype_"+i.ToString(), alarm_severity_typestrings, SomeEnum.severity_typeToString(this.TableAlarm[i].SeverityType), lang);
-							string thehtml1 = HTML_Generator.HtmlSelectList("sevlevel_"+i.ToString(), alarm_severity_levelstrings, this.TableAlarm[i].SeverityLevel.ToString(), lang);
-							string thehtml2 = HTML_Generator.HtmlSelectList("relay_"+i.ToString(), alarm_relaystrings, this.TableAlarm[i].relay_number.ToString(), lang);
-							string submiturl0 = HTML_Generator.HtmlButton(ModifyTranslated,"ModifyValue('"+this.myParentPath+this.GetRelPath()+"/alarm_table/alarm/"+this.TableAlarm[i].id.ToString()+"/severity_type',document.getElementById('sevtype_"+i.ToString()+"').value)");
-							string submiturl1 = HTML_Generator.HtmlButton(ModifyTranslated,"ModifyValue('"+this.myParentPath+this.GetRelPath()+"/alarm_table/alarm/"+this.TableAlarm[i].id.ToString()+"/severity_level',document.getElementById('sevlevel_"+i.ToString()+"').value)");
-							string submiturl2 = HTML_Generator.HtmlButton(ModifyTranslated,"ModifyValue('"+this.myParentPath+this.GetRelPath()+"/alarm_table/alarm/"+this.TableAlarm[i].id.ToString()+"/relay_number',document.getElementById('relay_"+i.ToString()+"').value)");
-							html.Append("<th "+cellcolor+">" + thehtml0 + submiturl0 + "</th>");
-							html.Append("<th "+cellcolor+">" + thehtml1 + submiturl1 + "</th>");
+							string row = i.ToString();
+							string thehtml0 = HTML_Generator.HtmlSelectList("sevtype_"+row, alarm_severity_typestrings, SomeEnum.severity_typeToString(this.TableAlarm[i].SeverityType), lang);
+							string thehtml1 = HTML_Generator.HtmlSelectList("sevlevel_"+row, alarm_severity_levelstrings, this.TableAlarm[i].SeverityLevel.ToString(), lang);
+							string submiturl0 = HTML_Generator.HtmlButton(ModifyTranslated,"ModifyValue('"+path+"/severity_type',document.getElementById('sevtype_"+row+"').value)");
+							string submiturl1 = HTML_Generator.HtmlButton(ModifyTranslated,"ModifyValue('"+path+"/severity_level',document.getElementById('sevlevel_"+row+"').value)");
+							html.Append("<th ").Append(cellcolor).Append(">").Append(thehtml0).Append(submiturl0).Append("</th>");
+							html.Append("<th ").Append(cellcolor).Append(">").Append(thehtml1).Append(submiturl1).Append("</th>");
 							// Relay editing appears only for "dc", matching the extra header
 							// column.
-							if (this.shortname == "dc")
-								html.Append("<th "+cellcolor+">" + thehtml2 + submiturl2 + "</th>");
+							if (this.shortname == "dc") {
+								string thehtml2 = HTML_Generator.HtmlSelectList("relay_"+row, alarm_relaystrings, this.TableAlarm[i].relay_number.ToString(), lang);
+								string submiturl2 = HTML_Generator.HtmlButton(ModifyTranslated,"ModifyValue('"+path+"/relay_number',document.getElementById('relay_"+row+"').value)");
+								html.Append("<th ").Append(cellcolor).Append(">").Append(thehtml2).Append(submiturl2).Append("</th>");
+							}
 							
 							html.Append("<th " + cellcolor + ">");
-							html.Append(HTML_Generator.HtmlInput("setdelay_"+i.ToString(), this.TableAlarm[i].delay_set.ToString(), 4));
-							html.Append(HTML_Generator.HtmlButton(ModifyTranslated,"ModifyValue('"+this.myParentPath+this.GetRelPath()+"/alarm_table/alarm/"+this.TableAlarm[i].id.ToString()+"/set_delay',document.getElementById('setdelay_"+i.ToString()+"').value)"));
+							html.Append(HTML_Generator.HtmlInput("setdelay_"+row, this.TableAlarm[i].delay_set.ToString(), 4));
+							html.Append(HTML_Generator.HtmlButton(ModifyTranslated,"ModifyValue('"+path+"/set_delay',document.getElementById('setdelay_"+row+"').value)"));
 							html.Append("</th>");
 							
 							html.Append("<th " + cellcolor + ">");
-							html.Append(HTML_Generator.HtmlInput("cleardelay_"+i.ToString(), this.TableAlarm[i].delay_clear.ToString(), 4));
-							html.Append(HTML_Generator.HtmlButton(ModifyTranslated,"ModifyValue('"+this.myParentPath+this.GetRelPath()+"/alarm_table/alarm/"+this.TableAlarm[i].id.ToString()+"/clear_delay',document.getElementById('cleardelay_"+i.ToString()+"').value)"));
+							html.Append(HTML_Generator.HtmlInput("cleardelay_"+row, this.TableAlarm[i].delay_clear.ToString(), 4));
+							html.Append(HTML_Generator.HtmlButton(ModifyTranslated,"ModifyValue('"+path+"/clear_delay',document.getElementById('cleardelay_"+row+"').value)"));
 							html.Append("</th>");
 						}
 						else {
@@ -756,8 +763,6 @@
 							// exactly one property.
 							StringBuilder thehtml0 = HTML_Generator.HtmlPostSelectList("value", alarm_severity_typestrings, this.TableAlarm[i].SeverityType.ToString());
 							StringBuilder thehtml1 = HTML_Generator.HtmlPostSelectList("value", alarm_severity_levelstrings, this.TableAlarm[i].SeverityLevel.ToString());
-							StringBuilder thehtml2 = HTML_Generator.HtmlPostSelectList("value", alarm_relaystrings, this.TableAlarm[i].relay_number.ToString());
-							string path = this.myParentPath+this.GetRelPath()+"/alarm_table/alarm/"+this.TableAlarm[i].id.ToString();
 							
 							html.Append("<th "+cellcolor+">");
 							html.Append("<form action=\"SetValueAndRefresh.cgi\" method=\"post\" enctype=\"text/plain\"><div>");
@@ -779,7 +784,7 @@
 								html.Append("<th "+cellcolor+">");
 								html.Append("<form action=\"SetValueAndRefresh.cgi\" method=\"post\" enctype=\"text/plain\"><div>");
 								html.Append("<input type=\"hidden\" name=\"path\" value=\"" + path + "/relay_number\"/>");
-								html.Append(thehtml2);
+								html.Append(HTML_Generator.HtmlPostSelectList("value", alarm_relaystrings, this.TableAlarm[i].relay_number.ToString()));
 								html.Append("<input type=\"submit\" value=\"Modify\"/>");
 								html.Append("</div></form>");
 								html.Append("</th>");
@@ -787,7 +792,7 @@
 							
 							html.Append("<th "+cellcolor+">");
 							html.Append("<form action=\"SetValueAndRefresh.cgi\" method=\"post\" enctype=\"text/plain\"><div>");
-							html.Append("<input type=\"hidden\" name=\"path\" value=\"" + this.myParentPath+this.GetRelPath()+"/alarm_table/alarm/"+this.TableAlarm[i].id.ToString() + "/set_delay\"/>");
+							html.Append("<input type=\"hidden\" name=\"path\" value=\"" + path + "/set_delay\"/>");
 							html.Append("<input type=\"text\" name=\"value\" size=\"3\" value=\"" + this.TableAlarm[i].delay_set.ToString() + "\"/>");
 							html.Append("<input type=\"submit\" value=\""+ModifyTranslated+"\"/>");
 							html.Append("</div></form>");
@@ -795,7 +800,7 @@
 							
 							html.Append("<th "+cellcolor+">");
 							html.Append("<form action=\"SetValueAndRefresh.cgi\" method=\"post\" enctype=\"text/plain\"><div>");
-							html.Append("<input type=\"hidden\" name=\"path\" value=\"" + this.myParentPath+this.GetRelPath()+"/alarm_table/alarm/"+this.TableAlarm[i].id.ToString() + "/clear_delay\"/>");
+							html.Append("<input type=\"hidden\" name=\"path\" value=\"" + path + "/clear_delay\"/>");
 							html.Append("<input type=\"text\" name=\"value\" size=\"3\" value=\"" + this.TableAlarm[i].delay_clear.ToString() + "\"/>");
 							html.Append("<input type=\"submit\" value=\""+ModifyTranslated+"\"/>");
 							html.Append("</div></form>");
